The head model's layer buttons can only flip visibility, and they flip each mesh part on its own. If the parts of a layer ever disagree, for example after one part was hidden in the editor, every later press keeps them opposite and the layer never shows or hides cleanly again. There is also no way to say "show the bones" or "hide the skin" outright, which a checkbox-style UI toggle needs. Each layer should be able to be shown or hidden as a whole, by explicit choice or by flipping, and always end with all its parts in the same state.

Today SwitchLayerBones looks up the four renderers under Head/Head_Bones and writes `bone_part0.enabled = !bone_part0.enabled` and the same for the other three parts. SwitchLayerSkin does the same for the three parts under Head/Head_Skin. Each part is inverted by itself, and the doc comment says so plainly: parts already out of step stay opposite. The only visibility entry points take no argument, so a caller can never set a known state. It can only invert whatever is there.

This causes two real problems. First, consistency. If the bone parts are enabled as true, false, true, true, one press gives false, true, false, false and the next gives the original mix back. The layer never becomes fully visible or fully hidden again through these buttons. Second, a UI Toggle reports a bool through its value-changed event, and there is no method that accepts that bool. A toggle wired to a flip method drifts out of sync with its own checkmark as soon as the two disagree once. The file already imports UnityEngine.UI, so toggle-style controls are clearly in view.

My plan is to give each layer a setter, SetLayerBonesVisible(bool visible) and SetLayerSkinVisible(bool visible). Each one finds the layer's renderers as before and assigns the same `visible` to every part's enabled flag. The existing SwitchLayerBones and SwitchLayerSkin stay public with the same signatures, so any button already bound to them keeps working. The component is added from code elsewhere in the program with AddComponent, and its methods are probably wired to buttons by name, so keeping those names matters.

Each switch method now finds only part 0 and calls the setter with `!bone_part0.enabled` or `!skin_part0.enabled`. The whole layer takes the opposite of part 0's state.

I considered two other ways to get the flip state. One is a per-layer bool field, like the boneTransparent and skinTransparent flags the file already keeps for materials. That would duplicate state the renderers already hold, and it would go stale whenever something else touches a renderer. Reading part 0 keeps the renderers as the single source of truth. The other is "visible if any part is visible". That needs a loop over all parts just to pick a direction, and part 0 is as good a tie-breaker as any, so I don't think it is worth the extra code.

Part 0 is found twice per switch, once in the switch method and once in the setter. That is a cheap extra GameObject.Find on a button press. In exchange, the setter works on its own for toggles without a lookup being passed in.

The renderer is still the thing disabled, not the GameObject. That matters because GameObject.Find does not return inactive objects. If the objects were deactivated, the next Find would return null and GetComponent would throw. I move the remark about this onto the setters, since they are now the methods that actually write enabled.

The comments need mending too. The SwitchLayerBones summary that promises out-of-step parts stay opposite becomes false. So does the SwitchLayerSkin summary, which refers to the same per-part flip. The header comment says visibility "flips each renderer's own enabled flag", which also becomes false. I rewrite all three to say that a layer's renderers get one shared flag, either the one passed in or the opposite of part 0's.

The transparency methods are not touched. Their flags and material swaps are independent of visibility, and the field comment already says boneTransparent does not depend on whether the bone renderers are shown.

Worked examples. With the bone parts at true, false, true, true, SwitchLayerBones today yields false, true, false, false. With the new lines, part 0 is true, so SetLayerBonesVisible(false) runs and all four become false. A second press makes all four true. With the skin parts all true, SetLayerSkinVisible(true) changes nothing and SetLayerSkinVisible(false) hides all three. For a layer that is already uniform, the switch behaves exactly as before, because inverting part 0 and giving that value to every part matches inverting each part.

There are a few edge cases. Calling a setter with the state a layer already has is a harmless no-op. Missing objects fail the same way as today, with a null from Find and then an exception from GetComponent; the setters share that dependency on the hierarchy paths. The one behaviour change a caller could notice is that an out-of-step layer now comes back together on the first switch instead of staying mixed. That is the point of the task.

A play-mode test should put a layer in a mixed state and check that one switch makes every part equal to the opposite of part 0's old flag. It should also check that each setter leaves all parts equal to its argument, whatever their starting values. A further check should confirm that the parts' GameObjects stay active, so a later switch still finds them.

@@ -2,9 +2,9 @@
  * Shows, hides and swaps materials on two layers of a head model: the bones, four mesh parts under
  * Head/Head_Bones, and the skin, three mesh parts under Head/Head_Skin. Each public method looks
  * the renderers up again by hierarchy path, so renaming or moving those objects makes
- * GameObject.Find return null and GetComponent throw. Visibility flips each renderer's own enabled
- * flag, while transparency swaps materials loaded from Resources and records the current choice in
- * a per-layer bool.
+ * GameObject.Find return null and GetComponent throw. Visibility gives every renderer of a layer
+ * the same enabled flag, either the one passed in or the opposite of part 0's, while transparency
+ * swaps materials loaded from Resources and records the current choice in a per-layer bool.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,21 +36,32 @@
     }
 
     /// <summary>
-    /// Each part is flipped on its own, so parts already out of step stay opposite. Only the
-    /// MeshRenderer is disabled, not the GameObject, so GameObject.Find still finds these objects
-    /// on the next call.
+    /// Flips the bone layer as a whole: part 0's renderer decides, and all four parts receive the
+    /// opposite of its enabled flag, so parts that were out of step are brought back together.
     /// </summary>
     public void SwitchLayerBones()
+    {
+        MeshRenderer bone_part0 = GameObject.Find("Head/Head_Bones/grp9_MeshPart0").GetComponent<MeshRenderer>();
+
+        SetLayerBonesVisible(!bone_part0.enabled);
+    }
+
+    /// <summary>
+    /// Shows or hides all four bone parts at once, so a UI Toggle can drive the layer directly. Only
+    /// the MeshRenderer is disabled, not the GameObject, so GameObject.Find still finds these
+    /// objects on the next call.
+    /// </summary>
+    public void SetLayerBonesVisible(bool visible)
     {
         MeshRenderer bone_part0 = GameObject.Find("Head/Head_Bones/grp9_MeshPart0").GetComponent<MeshRenderer>();
         MeshRenderer bone_part1 = GameObject.Find("Head/Head_Bones/grp9_MeshPart1").GetComponent<MeshRenderer>();
         MeshRenderer bone_part2 = GameObject.Find("Head/Head_Bones/grp9_MeshPart2").GetComponent<MeshRenderer>();
         MeshRenderer bone_part3 = GameObject.Find("Head/Head_Bones/grp9_MeshPart3").GetComponent<MeshRenderer>();
 
-        bone_part0.enabled = !bone_part0.enabled;
-        bone_part1.enabled = !bone_part1.enabled;
-        bone_part2.enabled = !bone_part2.enabled;
-        bone_part3.enabled = !bone_part3.enabled;
+        bone_part0.enabled = visible;
+        bone_part1.enabled = visible;
+        bone_part2.enabled = visible;
+        bone_part3.enabled = visible;
 
     }
     public void SwitchLayerBonesTransparent()
@@ -88,17 +99,27 @@
     }
 
     /// <summary>
-    /// Same per-part flip as SwitchLayerBones, for the three skin parts.
+    /// Same whole-layer flip as SwitchLayerBones, for the three skin parts.
     /// </summary>
     public void SwitchLayerSkin()
+    {
+        MeshRenderer skin_part0 = GameObject.Find("Head/Head_Skin/grp9_MeshPart0").GetComponent<MeshRenderer>();
+
+        SetLayerSkinVisible(!skin_part0.enabled);
+    }
+
+    /// <summary>
+    /// Shows or hides all three skin parts at once, like SetLayerBonesVisible.
+    /// </summary>
+    public void SetLayerSkinVisible(bool visible)
     {
         MeshRenderer skin_part0 = GameObject.Find("Head/Head_Skin/grp9_MeshPart0").GetComponent<MeshRenderer>();
         MeshRenderer skin_part1 = GameObject.Find("Head/Head_Skin/grp9_MeshPart1").GetComponent<MeshRenderer>();
         MeshRenderer skin_part2 = GameObject.Find("Head/Head_Skin/grp9_MeshPart2").GetComponent<MeshRenderer>();
 
-        skin_part0.enabled = !skin_part0.enabled;
-        skin_part1.enabled = !skin_part1.enabled;
-        skin_part2.enabled = !skin_part2.enabled;
+        skin_part0.enabled = visible;
+        skin_part1.enabled = visible;
+        skin_part2.enabled = visible;
     }
 
     public void SwitchLayerSkinTransparent()
